MMobileEmrDAO can only read M_MOBILE_EMR by MPADID or by INHOSID, INHOSTIMES and PADRECORDNO together. A caller that knows just INHOSID and INHOSTIMES cannot ask which records exist for that pair, so it cannot show a list to pick from without already holding every PADRECORDNO. Please make it possible to fetch all rows for one INHOSID and INHOSTIMES, optionally limited to a single PADTYPE, in a steady order with the oldest PADCREATETIME first. The rows should carry the same columns as the existing lookups, and failures should surface the same way. Existing lookups must keep returning what they return today.

The class offers three ways to read the table, and all of them need a key that already points at particular records. Two of them filter on MPADID, one taking the value directly and the other taking it from the first element of a list. The third filters on INHOSID, INHOSTIMES and PADRECORDNO at once. Nothing answers the simpler question of what is stored for an INHOSID and INHOSTIMES pair.

That gap matters because PADRECORDNO is the very thing a caller wants to discover when it builds a list. The rules class that sits on top of this DAO passes values into these finders and forwards whole DataSets to the write methods, so it is the natural place from which such a list would be requested. Today it has to obtain every PADRECORDNO from somewhere else first, then query once per record.

A small example makes it concrete. Suppose the table holds R7 with PADTYPE T1 and R8 with PADTYPE T2, both under INHOSID A1 and INHOSTIMES 2, and R3 under A1 and 1. Under the present lines, asking for A1, 2 and R7 runs the WHERE clause with all three equalities and yields the R7 row only. There is no argument for the third position that yields R7 and R8 together, because PADRECORDNO is always compared for equality.

With the new lookup, A1 and 2 build a WHERE clause with just the INHOSID and INHOSTIMES conditions, so R7 and R8 both come back and R3 stays out because its INHOSTIMES is 1. Passing T2 as well appends a PADTYPE condition and its parameter, and only R8 remains. A pair with no rows gives an empty M_MOBILE_EMR table, not an error, because the new MMobileEmrData is created before the query and returned afterwards whatever the query finds.

I considered loosening the existing three-column finder so that a null record number means any record. I reject that because it changes what an existing method does with an argument it already accepts. A caller that passes a missing PADRECORDNO by mistake would suddenly receive several rows where it expects one record, and the method name, FindByPrimaryKey, would no longer describe the result. A separately named lookup keeps the key-based finders strict and makes the many-row result obvious at the call site.

The optional filter is a third string argument, with a shorter overload for callers that do not care about the type. The shorter one simply passes null on, so there is one place that builds the statement. Null means no filter. An empty string is treated as an ordinary value and compared with the column, since quietly widening the search for an empty value would hide a caller's mistake. I use overloads and not an optional parameter because overloads are how this class already varies its finders.

The PADTYPE condition and its parameter are added inside the same branch, so the statement never mentions a parameter that is not supplied, nor the reverse. The value travels as a parameter like every other one here. PADTYPE is probably a character column, which a string argument suits; its definition in the database is worth checking before callers start to rely on the filter.

Order has to be explicit. The existing finders have no ORDER BY, which is harmless when a key leads to one record, but a list without it may come back in whatever order the database chooses. I sort by PADCREATETIME and then by MPADID, so records created at the same moment still have a settled order. That assumes MPADID tells rows apart, which its use as the primary key value in the finders supports.

The other question is the column list. Each of the three finders spells out the same eleven columns in its own string, and a fourth copy would be one more place to forget when a column is added. Since the new rows are meant to match the existing ones, I move the SELECT up to its FROM clause into one private constant and have every finder append its own WHERE clause. The constant is private because no caller has any business with the SQL text.

For the two MPADID finders the resulting statement is character for character what it is now: the constant ends with the table name, the empty string between it and the WHERE clause contributes nothing, and the WHERE text is unchanged. For the three-column finder only spacing differs, because its present pieces carry a few extra blanks around commas and after the table name. The columns, their order, the condition and the parameter names are the same, so those lookups return the same rows as before.

I keep every column in the list result, PADCONTENT included. Leaving the content out would make a long list lighter, but updateEntity writes PADCONTENT from the row it is given, so a row fetched without it and then handed back could wipe stored text. The comment on the shared SELECT records that reason, so that nobody trims it later without thinking about the writes. If lists ever prove heavy, a separate light lookup with a clear name is the better answer.

Failure handling follows the rest of the class. The longer overload wraps its work in the same try and catch and rethrows as LogonException with the message and the inner exception. The shorter overload has no catch of its own, because it would only wrap a LogonException in a second one. The parameter collection is constructed with 1, as the three-column finder does today before it adds three parameters, so I lean on a usage that is already established and not on a guess about what another number would do.

Two comments need care. The overview at the top of the file says that rows are found either by MPADID or by the triple, which stops being the whole story, so it gains the new pair and the optional type. The summary of the three-column finder gets a pointer to the new lookup, because a reader who lacks PADRECORDNO is likely to land there first. The comment on the data field stays accurate: the new lookup uses that field as well, and nothing new sets it.

A test should pin down the example above: A1 with 2 gives R7 and R8 without R3, adding T2 gives R8 alone, and an unknown pair gives an empty table. It should insert records whose PADCREATETIME runs against their insertion order and check that the oldest comes first, and use two equal times to check the MPADID tie-break. With a substitute IDataAccess, it is also worth checking that no @PADTYPE appears in the statement when the type is null, that an empty string does add the condition, that the existing finders still produce the same conditions, and that a thrown error arrives as a single LogonException around the first cause.

@@ -2,8 +2,9 @@
  * Reads and writes rows of table M_MOBILE_EMR through an injected IDataAccess. The three write
  * methods take a DataSet, walk every row of its M_MOBILE_EMR table, and run one parameterized
  * statement per row. Each ParamField pairs a SQL parameter with the row column of the same name.
- * The finders build a new MMobileEmrData and fill its M_MOBILE_EMR table, either by MPADID or by
- * the INHOSID, INHOSTIMES and PADRECORDNO triple that updateEntity matches on. Every failure is
+ * The finders build a new MMobileEmrData and fill its M_MOBILE_EMR table by MPADID, by the
+ * INHOSID, INHOSTIMES and PADRECORDNO triple that updateEntity matches on, or by INHOSID and
+ * INHOSTIMES alone, optionally narrowed to one PADTYPE. Every failure is
  * rethrown as LogonException with the original message and the original exception as inner
  * exception.
  */
@@ -25,6 +26,17 @@
 		/// Used by every method and set only by the one-argument constructor.
 		/// </summary>
 		private IDataAccess data;
+
+		/// <summary>
+		/// The SELECT shared by every finder, without a WHERE clause. It names all columns that
+		/// this class reads or writes, PADCONTENT included, because updateEntity writes PADCONTENT
+		/// from the row it is given and a row fetched without it could wipe the stored text.
+		/// </summary>
+		private const string SELECT_SQL =
+				"SELECT M_MOBILE_EMR.INHOSID,M_MOBILE_EMR.INHOSTIMES,M_MOBILE_EMR.MPADID,M_MOBILE_EMR.OPERAOTRID," +
+				"M_MOBILE_EMR.OPERATORTIME,M_MOBILE_EMR.PADCONTENT,M_MOBILE_EMR.PADCREATETIME,M_MOBILE_EMR.PADNAMEID," +
+				"M_MOBILE_EMR.PADPATH,M_MOBILE_EMR.PADRECORDNO,M_MOBILE_EMR.PADTYPE" +
+				" from M_MOBILE_EMR";
 
 		#endregion
 
@@ -180,12 +192,7 @@
 				// its M_MOBILE_EMR table, which stays empty when no row has this MPADID.
 				EntityData.His.ErpPad.MMobileEmrData entityData = new EntityData.His.ErpPad.MMobileEmrData();
 
-				strSql = "SELECT M_MOBILE_EMR.INHOSID,M_MOBILE_EMR.INHOSTIMES,M_MOBILE_EMR.MPADID,M_MOBILE_EMR.OPERAOTRID," +
-						"M_MOBILE_EMR.OPERATORTIME,M_MOBILE_EMR.PADCONTENT,M_MOBILE_EMR.PADCREATETIME,M_MOBILE_EMR.PADNAMEID," +
-						"M_MOBILE_EMR.PADPATH,M_MOBILE_EMR.PADRECORDNO,M_MOBILE_EMR.PADTYPE" +
-						" from M_MOBILE_EMR" +
-						"" +
-						" WHERE MPADID=@MPADID";
+				strSql = SELECT_SQL + " WHERE MPADID=@MPADID";
 
 				QueryParameterCollection paras = new QueryParameterCollection(1);
 				paras.Add("@MPADID", strKeyValue);
@@ -204,7 +211,8 @@
 		/// Looks up by the same three columns that updateEntity matches on, for callers that hold
 		/// those values but not MPADID. For example, ("A1", 2, "R7") yields the rows whose INHOSID
 		/// is A1, INHOSTIMES is 2 and PADRECORDNO is R7, placed in the M_MOBILE_EMR table of a new
-		/// MMobileEmrData.
+		/// MMobileEmrData. Callers that do not know PADRECORDNO can use FindByInhos, which needs
+		/// only the other two values.
 		/// </summary>
 		public DataSet FindByPrimaryKey(string inhosid,int inhostimes,string padrecondno)
 		{ 
@@ -216,11 +224,7 @@
 
 				EntityData.His.ErpPad.MMobileEmrData entityData = new EntityData.His.ErpPad.MMobileEmrData();
 
-				strSql = "SELECT M_MOBILE_EMR.INHOSID,M_MOBILE_EMR.INHOSTIMES,M_MOBILE_EMR.MPADID, "+
-						 " M_MOBILE_EMR.OPERAOTRID,M_MOBILE_EMR.OPERATORTIME,M_MOBILE_EMR.PADCONTENT,"+
-						 " M_MOBILE_EMR.PADCREATETIME,M_MOBILE_EMR.PADNAMEID,M_MOBILE_EMR.PADPATH,"+
-						 " M_MOBILE_EMR.PADRECORDNO,M_MOBILE_EMR.PADTYPE"+
-						 " from M_MOBILE_EMR "+		
+				strSql = SELECT_SQL +
 						 " WHERE INHOSID=@INHOSID AND INHOSTIMES=@INHOSTIMES AND PADRECORDNO=@PADRECORDNO";
                 QueryParameterCollection paras = new QueryParameterCollection(1);
 
@@ -253,12 +257,7 @@
 
 				EntityData.His.ErpPad.MMobileEmrData entityData = new EntityData.His.ErpPad.MMobileEmrData();
 
-				strSql = "SELECT M_MOBILE_EMR.INHOSID,M_MOBILE_EMR.INHOSTIMES,M_MOBILE_EMR.MPADID,M_MOBILE_EMR.OPERAOTRID," +
-						"M_MOBILE_EMR.OPERATORTIME,M_MOBILE_EMR.PADCONTENT,M_MOBILE_EMR.PADCREATETIME,M_MOBILE_EMR.PADNAMEID," +
-						"M_MOBILE_EMR.PADPATH,M_MOBILE_EMR.PADRECORDNO,M_MOBILE_EMR.PADTYPE" +
-						" from M_MOBILE_EMR" +
-						"" +
-						" WHERE MPADID=@MPADID";
+				strSql = SELECT_SQL + " WHERE MPADID=@MPADID";
 
 				QueryParameterCollection paras = new QueryParameterCollection(1);
 				// Only the first element of KeyValue is used. An empty list makes the indexer
@@ -276,6 +275,68 @@
 		}
 
 		#endregion
+
+		#region 按 INHOSID 和 INHOSTIMES 查询
+
+		/// <summary>
+		/// Finds every row with the given INHOSID and INHOSTIMES, whatever its PADTYPE, for
+		/// callers that do not know which PADRECORDNO values exist. The order is that of the
+		/// overload that takes a PADTYPE.
+		/// </summary>
+		/// <param name="inhosid">INHOSID</param>
+		/// <param name="inhostimes">INHOSTIMES</param>
+		/// <returns>对应于一个表结构的 DataSet。</returns>
+		public DataSet FindByInhos(string inhosid, int inhostimes)
+		{
+			// No try block here: the overload already wraps every failure in LogonException.
+			return this.FindByInhos(inhosid, inhostimes, null);
+		}
+
+		/// <summary>
+		/// Finds the rows with the given INHOSID and INHOSTIMES, limited to one PADTYPE unless
+		/// padtype is null. Rows come back with the oldest PADCREATETIME first, and rows with the
+		/// same PADCREATETIME are ordered by MPADID. The M_MOBILE_EMR table of the result is empty
+		/// when nothing matches.
+		/// </summary>
+		/// <param name="inhosid">INHOSID</param>
+		/// <param name="inhostimes">INHOSTIMES</param>
+		/// <param name="padtype">PADTYPE, or null for rows of every PADTYPE</param>
+		/// <returns>对应于一个表结构的 DataSet。</returns>
+		public DataSet FindByInhos(string inhosid, int inhostimes, string padtype)
+		{
+			try
+			{
+				string strSql = "";
+
+				EntityData.His.ErpPad.MMobileEmrData entityData = new EntityData.His.ErpPad.MMobileEmrData();
+
+				strSql = SELECT_SQL + " WHERE INHOSID=@INHOSID AND INHOSTIMES=@INHOSTIMES";
+
+				QueryParameterCollection paras = new QueryParameterCollection(1);
+				paras.Add("@INHOSID", inhosid);
+				paras.Add("@INHOSTIMES", inhostimes);
+
+				// Only null switches the filter off. An empty string is compared with the column
+				// like any other value.
+				if (padtype != null)
+				{
+					strSql += " AND PADTYPE=@PADTYPE";
+					paras.Add("@PADTYPE", padtype);
+				}
+
+				strSql += " ORDER BY PADCREATETIME,MPADID";
+
+				this.data.ExecuteDataset(strSql, paras, entityData, "M_MOBILE_EMR");
+
+				return entityData;
+			}
+			catch (Exception ex)
+			{
+				throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+			}
+		}
+
+		#endregion
 	}//end of class
 
 }//end of namespace
